When telegram validation finds an incomplete address pair, the error gives only the telegram number and a general text. If a telegram has several pairs, the user cannot tell which pair is meant or which value is missing, and two incomplete pairs log the same line twice. The error should also name the pair and list its fields by id with their current values, clearly marking those that must still be filled in. A value that contains a colon must count for its own field only, so that the right field is judged and named.

ValidateTelegramData picks one telegram out of childValue, gathers its address fields by PairKey and checks every pair that has exactly three fields. If the second or third value is empty, it logs an error and sets isValid to false. The decision is sound for ordinary values, but the message is thin: it consists of telegram.Key, a dash and the INFOMSG_TELEGRAM_MATCH_FAIL text. Nothing in it depends on the pair being examined.

That matters as soon as a telegram holds more than one pair. The error is raised inside the loop over pairs, so two incomplete pairs give two errors with identical text. The user learns that something in telegram 12 is unfinished, but must open it and compare every address to find the gap. The code knows the answer when it logs, and drops it.

The cause lies in how the pairs are gathered. The dictionary maps a PairKey to one string, built by appending ":" and the next value. By the time a gap is found, the fields themselves are gone and only their joined text is left. The pair key is still there as item.Key, but the ids are not. Appending the key alone would help a little, yet the user would still have to guess which of three fields is empty.

So I want the dictionary to hold the fields, as a list per PairKey in the order in which they occur. That list carries everything the message needs, and its Count replaces the separate count over telegram.Value. A field is added under its own PairKey exactly once, so both counts agree, and pairs that do not have three fields are still skipped.

Dropping the joined string also closes a gap in the check. Take a pair with the values "1:2", "5" and "". Today they join to "1:2:5:" and split into "1", "2", "5" and "". Parts 1 and 2 are "2" and "5", so the empty third field goes unnoticed here and RaiseTelegramError gets four parts. With the fields kept apart, the third value is seen as empty and the pair is reported.

The reverse happens as well. The values "1:", "5" and "6" join to "1::5:6", whose part 1 is empty, so a complete pair is logged as incomplete. I do not know that such values are common; addresses probably rarely contain a colon. But a message that names fields has to rest on values that belong to those fields, or it will sometimes point at the wrong one. Keeping the join and guessing positions from it would be the weaker choice.

For the ordinary case, take telegram 12 with pair key A and fields 101, 102 and 103 holding "1", "" and "3". The present lines join them to "1::3", find part 1 empty and log "12 - " followed by the resource text. The new lines reach the same verdict and log the same beginning, followed by " (A: 101=1, 102=?, 103=3)". The question mark shows where to type, and the neighbouring values help the user recognise the address on screen.

The first field needs separate treatment. The present condition looks only at parts 1 and 2, so an empty first value never triggers this error, and I keep it that way. It can still appear in the list when another field is missing. Showing it as "?" would claim a rule that this check does not apply, and showing nothing after the equals sign would look like a defect. I use "-" for it: with "", "" and "6" the list reads "101=-, 102=?, 103=6".

The rule for what counts as missing should exist once. If the condition tests one thing and the message another, a later change to either could produce an error in which no field is marked. A small predicate over the pair's fields and a position serves both: the condition asks whether any position is missing, and the description asks the same question field by field. An error from this branch therefore always has at least one "?".

I thought about putting words such as "missing" or "field 2 of 3" into the message. The visible text comes from mResourceManager, and fixed English fragments beside a localised sentence would read badly. New resource keys would have to be added for every language outside this code. Ids, values and two punctuation marks need no translation. The ids are written in decimal, in the same way as telegram.Key at the start of the line. They are probably distinct within a pair; if they ever were not, the list order would still show the position.

The other side of the branch has to stay as it is. RaiseTelegramError takes a string array, and the split never yields null: a null value joined into the text comes back as an empty string. I therefore build the array from the field values with null turned into an empty string. For values without a colon it gets the same three strings as today, and with a colon it now gets three instead of four or more.

Some details carry over without effort. The pairs are visited in the order in which their keys first occur, because nothing is ever taken out of the dictionary, so the errors come in the same order. There is still one error per incomplete pair, with the same log level and the same remaining arguments. A value that is a single space is not empty under string.IsNullOrEmpty, so it passes as before. The method's parameters do not change, so the callers that pass a child configuration and an id need no adjustment.

One thing remains to be checked elsewhere: whether anything compares the logged text with the resource string as a whole. I consider that unlikely for an error meant for people, and since the addition comes at the end, a test on the beginning of the text would still hold. The comments need care too. The one on joining and the one on the split yielding three parts become false and have to be rewritten, and the method summary should mention the richer error.

A test should pin down the example with "1", "" and "3", including the exact suffix, and a telegram with two incomplete pairs whose messages must differ. It should cover an empty first value beside two filled ones, which must log nothing here and reach RaiseTelegramError. The two colon cases belong in it as well: "1:2", "5", "" must be reported with 103 marked, and "1:", "5", "6" must not be reported as incomplete. Finally, a pair key with only two fields must still be skipped.

@@ -6,7 +6,8 @@
  * ConfigGeneralMethods dictionaries are filed under currentConfigSelected, and the set is linked
  * to the parent chosen in cmb_ParentConfigSet. The check box helpers share int parent, child and
  * parentChild values passed by reference, so one method can fill them and another can adjust or
- * store them.
+ * store them. Telegram address pairs are checked field by field, and an incomplete pair is
+ * reported with the ids and values of its fields.
  */
 using Ralsanix.Common;
 using Ralsanix.Common.Infrastructure;
@@ -29,6 +30,23 @@
 {
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
+
+        #region Private Constants
+        /// <summary>
+        /// Number of fields in a telegram address pair that is checked for completeness.
+        /// </summary>
+        private const int TELEGRAM_PAIR_FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Shown in a telegram error in place of a value that must still be filled in.
+        /// </summary>
+        private const string TELEGRAM_MISSING_MARK = "?";
+
+        /// <summary>
+        /// Shown in a telegram error in place of an empty value that is not the cause of the error.
+        /// </summary>
+        private const string TELEGRAM_EMPTY_MARK = "-";
+        #endregion Private Constants
 
         #region Private Methods
         /// <summary>
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// Checks the address pairs of one telegram and stores the outcome in
-        /// telegramValidationFailed.
+        /// telegramValidationFailed. Each incomplete pair gets its own error, which names the pair
+        /// and lists its fields, so the user can find the value that is missing.
         /// </summary>
         private void ValidateTelegramData(Dictionary<uint, List<ConfigFieldsItem>> childValue, string id)
         {
@@ -164,32 +183,31 @@
             // if no key matches.
             KeyValuePair<uint, List<ConfigFieldsItem>> telegram =
                 childValue.First(c => c.Key.ToString().Equals(id));
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Joins the values of fields that share a PairKey with ':' in list order. For example,
-            // values "1", "" and "3" give "1::3".
+            Dictionary<string, List<ConfigFieldsItem>> dict = new Dictionary<string, List<ConfigFieldsItem>>();
+            // Collects the fields that share a PairKey in list order. Whole fields are kept, so each
+            // value stays with its own field and that field can be named in an error.
             foreach (var address in telegram.Value)
             {
-                if (!dict.Keys.Contains(address.PairKey))
-                    dict.Add(address.PairKey, address.Value);
-                else
-                {
-                    string value = dict[address.PairKey];
-                    dict[address.PairKey] = value + ":" + address.Value;
-                }
+                if (!dict.ContainsKey(address.PairKey))
+                    dict.Add(address.PairKey, new List<ConfigFieldsItem>());
+
+                dict[address.PairKey].Add(address);
             }
 
             foreach (var item in dict)
             {
-                // Only pair keys with exactly three fields are checked, so the split yields three
-                // parts. Continuing the example, part 1 is empty, so an error is logged and the
-                // telegram is marked invalid.
-                if (telegram.Value.Count(c => c.PairKey.Equals(item.Key)) == 3)
-                {
-                    string[] adrParams = item.Value.Split(new[] {':'});
-                    if (string.IsNullOrEmpty(adrParams[1]) || string.IsNullOrEmpty(adrParams[2]))
+                // Only pair keys with exactly three fields are checked. For example, values "1", ""
+                // and "3" lack the second field, so an error is logged and the telegram is marked
+                // invalid.
+                if (item.Value.Count == TELEGRAM_PAIR_FIELD_COUNT)
+                {
+                    // One part per field; a null value becomes an empty part.
+                    string[] adrParams = item.Value.Select(f => f.Value ?? string.Empty).ToArray();
+                    if (Enumerable.Range(0, item.Value.Count).Any(p => IsPairFieldMissing(item.Value, p)))
                     {
                         mConfigurationPlugin.Result(EnumLogLevel.Error,
-                            telegram.Key + " - " + mResourceManager.GetString("INFOMSG_TELEGRAM_MATCH_FAIL"), null, true);
+                            telegram.Key + " - " + mResourceManager.GetString("INFOMSG_TELEGRAM_MATCH_FAIL")
+                            + " (" + DescribeAddressPair(item.Key, item.Value) + ")", null, true);
                         isValid = false;
                     }
                     else
@@ -201,6 +219,37 @@
             }
 
             telegramValidationFailed = !isValid;
+        }
+
+        /// <summary>
+        /// True when the field at the zero-based position of an address pair must hold a value but
+        /// is empty. The first field is never counted as missing.
+        /// </summary>
+        private bool IsPairFieldMissing(List<ConfigFieldsItem> pairFields, int position)
+        {
+            return position > 0 && string.IsNullOrEmpty(pairFields[position].Value);
+        }
+
+        /// <summary>
+        /// Describes an address pair for an error message as its key followed by "id=value" for each
+        /// field. For example, key "A" with values "1", "" and "3" in fields 101 to 103 gives
+        /// "A: 101=1, 102=?, 103=3".
+        /// </summary>
+        private string DescribeAddressPair(string pairKey, List<ConfigFieldsItem> pairFields)
+        {
+            List<string> fieldTexts = new List<string>();
+            for (int position = 0; position < pairFields.Count; position++)
+            {
+                string fieldText = pairFields[position].Value;
+                if (IsPairFieldMissing(pairFields, position))
+                    fieldText = TELEGRAM_MISSING_MARK;
+                else if (string.IsNullOrEmpty(fieldText))
+                    fieldText = TELEGRAM_EMPTY_MARK;
+
+                fieldTexts.Add(pairFields[position].Id + "=" + fieldText);
+            }
+
+            return pairKey + ": " + string.Join(", ", fieldTexts);
         }
 
         /// <summary>
